The promo rotation keeps asking the Java side about apps it already knows are installed. Once a package has been marked installed, its turn still comes round, so a ShowAd call is spent on a promotion that should never be shown, and the next uninstalled app waits longer. The rotation should pass over packages already marked installed and go straight to the next one that is not. It should still wrap round the three apps as it does now. Designers should be able to switch the skipping off in the inspector to get the old plain round-robin back.

ShowAd keeps its position in AdsHandler.Instance.ShowAdCounter. When not every app is marked installed, it resets the counter to 0 if it stands at 3, increments it, and then asks CheckInstalledApp about appPackages[ShowAdCounter-1]. The comment above that step says plainly that packages already marked installed are still checked when their turn comes. So appsInstalled is written by the "eclipse" branch and read only by allAppsInstalled. It only decides whether to rotate at all, never which package to pick. That is the gap. The bookkeeping exists, but the choice of the next package ignores it.

Here is an example under the present lines. Package 0 has been marked installed by an earlier "eclipse" call, packages 1 and 2 have not, and the counter stands at 3. ShowAd("unity") wraps the counter to 0, raises it to 1, and asks about "com.example.wrist.surgery" again. That call is wasted. The Java side probably answers by calling back into ShowAd or AppInstalledTest. That still has to be checked. Either way the rotation spends a turn on an app the user already has.

I want the advance step to keep stepping while the package it lands on is marked installed. A do/while around the existing wrap-and-increment fits best, because the body is exactly today's code and runs at least once. With skipping off, or when the landing package is not installed, the loop stops after one pass and behaviour matches today. I keep the literal 3 in the wrap test rather than tightening it to appPackages.Count. Both are 3 here, and changing the wrap rule is not part of this task.

One alternative the code suggests is to build a filtered list of uninstalled packages and index into it. But the counter also drives AppInstalledTest, which picks AdFirst, AdSecond or AdThird from its value. So the counter has to stay an index into the full three-entry list. Advancing it in place keeps that mapping intact.

Termination needs care. The loop runs only inside the allAppsInstalled() == false branch, so at least one entry is false. Within appPackages.Count steps from any counter between 0 and 3, the walk reaches it. I still cap the loop at appPackages.Count steps so it can never spin. For the read I add a small private helper, isAppInstalled. It returns the boxed bool at an index, or false when the index lies outside appsInstalled. If the persisted counter ever holds a stray value above 3, the helper stops the loop rather than throwing. The existing ShowAdCounter <= appPackages.Count guard then skips the check, exactly as now.

The option is a public bool, skipInstalledApps, defaulting to true, so the inspector can restore plain round-robin. The file header comment gains a sentence about the skipping. The ShowAd comment loses its claim that installed packages are still checked. Both would otherwise be false. The "eclipse" branch, allAppsInstalled, AdClicked and AppInstalledTest stay as they are.

With the new lines, take the same example: package 0 installed, counter 3, ShowAd("unity"). The counter wraps to 0 and becomes 1, and steps is 1. Package 0 is installed and 1 is less than 3, so the loop goes round again. The counter becomes 2, isAppInstalled(1) is false, and the loop stops. CheckInstalledApp receives "com.example.manicure.nailsalons", and the counter is left at 2. In a second example, with nothing installed and the counter at 0, the first pass lands on 1 and stops, so package 0 is checked as today. With skipInstalledApps false, the first example still checks package 0 and leaves the counter at 1.

A test should pin down three things. First, that skipping lands on the first uninstalled package after the current one, across the wrap. Second, that with the flag off the counter advances by exactly one. Third, that when two of three are installed, one ShowAd call reaches the remaining package. That holds wherever the counter starts between 0 and 3. The fully installed case is worth one assertion too: the counter does not move and CheckInstalledApp is not called, since that branch is untouched.

@@ -2,7 +2,9 @@
  * Cycles through three app package names, asking the Java side about one package per ShowAd call
  * through AdsHandler.CheckInstalledApp, and records which ones are marked installed. The position
  * lives in AdsHandler.ShowAdCounter, so it survives scene loads, while the installed list is
- * rebuilt as all false on each Start. AppInstalledTest and AdClicked move the promo object that
+ * rebuilt as all false on each Start. Packages already marked installed are passed over when the
+ * next one to check is chosen, unless skipInstalledApps is turned off in the inspector.
+ * AppInstalledTest and AdClicked move the promo object that
  * matches the counter or the clicked number. AdClicked also opens a store page and logs an
  * analytics event.
  */
@@ -19,6 +21,12 @@
 	/// </summary>
 	private ArrayList appPackages = new ArrayList();
 	private ArrayList appsInstalled = new ArrayList();
+	
+	/// <summary>
+	/// When true, ShowAd passes over packages already marked installed and asks about the next
+	/// one that is not. Turn it off to check every package in turn.
+	/// </summary>
+	public bool skipInstalledApps = true;
 
 	// Use this for initialization
 	void Start()
@@ -47,13 +55,21 @@
 		{
 			// Trace from counter 0: the first call increments it to 1 and checks package 0, and
 			// later calls check package 1, then package 2. At 3 the counter wraps to 0 and becomes
-			// 1 again. Packages already marked installed are still checked when their turn comes.
-			if(AdsHandler.Instance.ShowAdCounter == 3)
+			// 1 again. With skipInstalledApps on, the counter keeps advancing past packages already
+			// marked installed, at most once round the list; since not all are installed, one
+			// that is not is always reached.
+			int steps = 0;
+			do
 			{
-				AdsHandler.Instance.ShowAdCounter = 0;
+				if(AdsHandler.Instance.ShowAdCounter == 3)
+				{
+					AdsHandler.Instance.ShowAdCounter = 0;
+				}
+				
+				AdsHandler.Instance.ShowAdCounter++;
+				steps++;
 			}
-			
-			AdsHandler.Instance.ShowAdCounter++;
+			while(skipInstalledApps && steps < appPackages.Count && isAppInstalled(AdsHandler.Instance.ShowAdCounter-1));
 			
 		if(AdsHandler.Instance.ShowAdCounter <= appPackages.Count)
 		{
@@ -77,6 +93,18 @@
 			}
 		}
 		return isAllInstalled;
+	}
+	
+	/// <summary>
+	/// Returns the installed mark for the package at index, or false when index is outside the list.
+	/// </summary>
+	private bool isAppInstalled(int index)
+	{
+		if(index < 0 || index >= appsInstalled.Count)
+		{
+			return false;
+		}
+		return (bool)appsInstalled[index];
 	}
 	
 	// Update is called once per frame
